A grand jackpot win should always put its counter back, but today that only happens when the win popup closes. Under the old fast-spin logic, during auto spins or free spins, the popup is skipped and the counter keeps its old value. The same happens when another prize is requested before the earlier popup has closed. Please make every grand jackpot win reset its counter once, whether its popup closes, is skipped or is overtaken by another prize. The setting that turns the reset off must still be respected, and skipped popups must stay skipped.

The controller ties the grand jackpot reset to a single moment. `OnPopupClosing` checks `_updateJackpotAtClose`, looks the saved prize up in `PrizeTypeJackpotMap`, asks `ShouldReset` whether the type is `jp_grand`, and calls `ResetJackpotValue` with the map id minus one. Nothing else in the code I am changing resets the counter. The reset therefore depends on a popup being shown and closed, although what calls for it is the win itself.

`BuildPopupAction` breaks that assumption on its own. It stores the prize in `_savedPrize` first, and only then tests whether fast spins are active with the new logic off during auto spins or free spins. If so, it returns an `EmptyIntervalAction(0)`. No popup is displayed by that action, so it leads to no closing and no reset. The prize stays in `_savedPrize` until a later build overwrites it or an unrelated close happens to pick it up.

The second gap is the overwrite. Each build assigns `_savedPrize` unconditionally, to the new prize or to null. If the earlier popup has not closed by then, the earlier prize is gone before the closing code can read it. Even an ordinary non-jackpot prize can wipe out a pending grand win this way. The doc comment on `BuildOnStopPopupAction` promises that an earlier action is ended before it is replaced, but it says nothing about the earlier prize.

Take a `jp_grand` prize and suppose the map gives it id 1. With fast spins active, the new logic off and auto spins on, the present code returns a zero-length action, keeps the prize and leaves counter 0 alone. With the change, the returned action is still effectively zero-length, but running it resets counter 0 and forgets the prize. With fast spins off, both versions display the popup, and closing it resets counter 0.

For the overwrite, suppose that same grand prize is waiting for its popup to close and a prize with `IsJackpot` false is built. Today `_savedPrize` becomes null, and the later close finds nothing to reset. After the change, the second build settles the grand win first, so counter 0 is reset at that moment, and then it returns the empty action for the ordinary prize as it does now.

The root of both problems is that a bare prize reference cannot say whether its consequences have been dealt with. I want a small private type, `JackpotWin`, that holds the prize, the view state it needs, the counter it resets if any, and whether it is settled. The map lookup then happens once, in its constructor, instead of separately on show and on close. A type missing from the map gets neither a state nor a counter, which matches what the two lookups do today.

Settling becomes one method, `SettleWin`, used by all three paths. It ignores null and already settled wins, marks the win before doing anything else, clears `_currentWin` only if that field still points at the same win, and then resets the counter when the setting allows it. Marking first matters because a skipped action can run after its win has already been settled by a replacement. In that case the second call does nothing.

The simpler alternative is to call the reset straight from the skip branch while the action is being built. I prefer to do it when the action runs, because the display path already defers `View.Display()` through a `LazyAction`, and a builder that changes a counter immediately would behave differently from its neighbour. The collect feature calls `BuildOnStopPopupAction` inside its own `LazyAction`, so the two moments are probably very close in practice. If a skipped action never runs at all, the next build for a different prize still settles its win.

Another option is to show the popup even under fast spins, so that closing would do the work. That would undo a deliberate skip and slow down exactly the play mode that asked for speed. I also leave the caller's `withAnimation` out of the skipped case, as it is today. Whether a collect animation belongs there is a separate question about presentation, and answering it here would change what players see.

Building the same prize twice needs care. If the waiting win already belongs to the same `Game174Prize` instance, `SelectWin` keeps that win rather than settling it and starting another. Otherwise one win could reset its counter at the second build and again on close. The comparison is by reference, so two separate prize objects of the same type still count as two wins and each gets its own reset.

`_updateJackpotAtClose` keeps its meaning as the switch for this reset, and it now covers the skipped and replaced paths too. With it false, no path touches the counter, although the win is still forgotten. The name is narrower than the behaviour, but renaming it would disturb the constructor's named argument for no gain, so I explain the wider scope in the comments instead. The missing-service case also stays quiet: if the counter provider is not registered, the reset is skipped.

The flow in `BuildPopupAction` becomes easier to read along the way. A missing or non-jackpot prize returns the empty action early, so the long second condition loses its purpose. Its fast-spin half is already implied once the first branch has been ruled out, as the existing comment admits. What remains is a choice between skipping and displaying, and the displayed action is assembled exactly as before.

One limit remains. Closing acts on whichever win is current, as it does now with `_savedPrize`. If an earlier popup closes late, after a newer win has been selected, that close settles the newer win early and its popup then posts no jackpot state. The counter is still reset once for each win, so the guarantee holds. Matching closes to individual displays would depend on how the view orders its events, which still has to be checked.

Tests should pin down the number of `ResetJackpotValue` calls: one for a grand win that is closed, one for a skipped grand win after its action runs, and one when a different prize replaces it. A settled win that meets a second trigger should add none, and neither should other jackpot types or the setting turned off. Building the same prize twice before a close should still give a single reset. A further case should confirm that the skipped path never calls `View.Display()`, and that a mapped prize with id 3 still posts `jackpot3` on show.

@@ -3,9 +3,10 @@
  * the controller. The controller builds the action that displays the popup for a stop result, and
  * it remembers the prize only when the prize is a jackpot. View events drive the rest: on show,
  * the view switches to the jackpot's state and the sound starts. On close, the running action
- * ends, the view returns to "default", the sound stops, the grand jackpot counter may be reset and
- * the prize is forgotten. BuildOnStopPopupAction must therefore run before the popup shows, or no
- * jackpot state or reset applies.
+ * ends, the view returns to "default", the sound stops and the win is settled: the grand jackpot
+ * counter may be reset and the prize is forgotten. A win whose popup is skipped is settled when
+ * its action runs, and a win that another prize replaces is settled at the replacement.
+ * BuildOnStopPopupAction must run before the popup shows, or no jackpot state or reset applies.
  */
 using System;
 using Solrivex.Common.View;
@@ -36,6 +37,7 @@
         /// The view gets the base's root and popup scenes, both durations and the close-button
         /// flag. The controller gets the container plus the background-sound, sound-name and
         /// close-update settings, and is added to Controllers so the base provider manages it.
+        /// updateJackpotAtClose also governs wins whose popup is skipped or replaced.
         /// </summary>
         public Game174JackPotPopupProvider(ServiceContainer container, IHierarchicContentManager contentManager,
                                       string sceneName = "scene.scene",
@@ -74,6 +76,10 @@
         protected ServiceContainer _container;
         protected readonly Common.SlotSession _slotSession;
         protected Solrivex.Common.Services.IClientProperties _clientProperties;
+        /// <summary>
+        /// Allows a settled win to reset the grand jackpot counter. Despite the name, it covers
+        /// every way a win is settled, not only the closing of the popup.
+        /// </summary>
         protected bool _updateJackpotAtClose;
 
         /// <summary>
@@ -88,10 +94,38 @@
         /// </summary>
         private const string SelectJackpotStateFormat = "jackpot{0}";
         /// <summary>
-        /// Set only by BuildPopupAction: to the prize when it is a jackpot, otherwise to null.
-        /// Cleared at the end of every close.
-        /// </summary>
-        private Game174Prize _savedPrize;
+        /// The one prize type whose win resets a personal jackpot counter.
+        /// </summary>
+        private const string ResettingPrizeType = "jp_grand";
+        /// <summary>
+        /// The jackpot win that still has to be settled, or null. Chosen by SelectWin and cleared
+        /// by SettleWin.
+        /// </summary>
+        private JackpotWin _currentWin;
+
+        /// <summary>
+        /// A jackpot prize together with what has to be done for it, worked out once from the
+        /// jackpot map. A type missing from the map has neither a state nor a counter.
+        /// </summary>
+        private sealed class JackpotWin
+        {
+            public Game174Prize Prize { get; }
+            public string StateName { get; }
+            public int? CounterToReset { get; }
+            public bool IsSettled { get; set; }
+
+            public JackpotWin(Game174Prize prize)
+            {
+                Prize = prize;
+                if (Game174ToolbarPrizeStates.PrizeTypeJackpotMap.TryGetValue(prize.Type, out var mapId))
+                {
+                    StateName = string.Format(SelectJackpotStateFormat, mapId);
+                    // The counter index is the map id minus one, so an id of 1 resets counter 0.
+                    if (prize.Type == ResettingPrizeType)
+                        CounterToReset = mapId - 1;
+                }
+            }
+        }
 
         public Game174JackpotWinPopupController(Game174JackPotWinPopupView view, ServiceContainer container, bool stopBackgroundSound, string soundName, bool updateJackpotAtClose)
             : base(view, container, stopBackgroundSound)
@@ -115,9 +149,9 @@
         {
             // A prize type missing from the jackpot map posts no state event, so the view keeps
             // whatever state it had.
-            if (_savedPrize != null && Game174ToolbarPrizeStates.PrizeTypeJackpotMap.TryGetValue(_savedPrize.Type, out var prizeId))
-            {
-                View.PostEvent(new ParamEvent<string>(string.Format(SelectJackpotStateFormat, prizeId)));
+            if (_currentWin?.StateName != null)
+            {
+                View.PostEvent(new ParamEvent<string>(_currentWin.StateName));
             }
             // A null or empty sound name skips the sound entirely. Otherwise the same named
             // instance is stopped and then played.
@@ -145,33 +179,53 @@
                 sound.Stop("");
             }
 
-            if (_updateJackpotAtClose)
-            {
-                // The counter service is resolved on each close, and when it is missing the reset
-                // is skipped.
-                var jackpotService = _container.GetService<GameComponentsProviders.PersonalJackpot.PersonalJackpotCounterProvider>();
-                // Only the jp_grand type resets. The counter index is the map id minus one, so an
-                // id of 1 resets counter 0.
-                if (_savedPrize != null && jackpotService != null && Game174ToolbarPrizeStates.PrizeTypeJackpotMap.TryGetValue(_savedPrize.Type, out var prizeIndex) && ShouldReset(_savedPrize.Type))
-                {
-                    jackpotService.ResetJackpotValue(prizeIndex - 1);
-                }
-            }
-
-            // Cleared so that a later show without a new build posts no jackpot state, and a later
-            // close resets nothing.
-            _savedPrize = null;
-        }
-
-        private bool ShouldReset(string jackpotType)
-        {
-            return jackpotType == "jp_grand";
+            // Also forgets the win, so that a later show without a new build posts no jackpot
+            // state, and a later close resets nothing.
+            SettleWin(_currentWin);
+        }
+
+        /// <summary>
+        /// Forgets the win and resets its counter if it has one. A win is settled at most once,
+        /// whichever of closing, skipping or replacing comes first.
+        /// </summary>
+        private void SettleWin(JackpotWin win)
+        {
+            if (win == null || win.IsSettled)
+                return;
+
+            win.IsSettled = true;
+            if (_currentWin == win)
+                _currentWin = null;
+
+            if (!_updateJackpotAtClose || win.CounterToReset == null)
+                return;
+
+            // The counter service is resolved on each reset, and when it is missing the reset is
+            // skipped.
+            var jackpotService = _container.GetService<GameComponentsProviders.PersonalJackpot.PersonalJackpotCounterProvider>();
+            jackpotService?.ResetJackpotValue(win.CounterToReset.Value);
+        }
+
+        /// <summary>
+        /// Makes the prize the current win, or clears the current win when the prize is null or no
+        /// jackpot. An earlier win is settled first, unless it belongs to the same prize, which
+        /// then simply stays current.
+        /// </summary>
+        private JackpotWin SelectWin(Game174Prize prize)
+        {
+            if (_currentWin != null && ReferenceEquals(_currentWin.Prize, prize))
+                return _currentWin;
+
+            SettleWin(_currentWin);
+            _currentWin = prize?.IsJackpot == true ? new JackpotWin(prize) : null;
+            return _currentWin;
         }
 
 
         /// <summary>
         /// Ends any earlier action before replacing it, so only one popup action is held and
-        /// OnPopupClosing ends the current one.
+        /// OnPopupClosing ends the current one. A jackpot win left over from an earlier call is
+        /// settled as well when the new prize is a different one.
         /// </summary>
         public virtual Actions.AbstractAction BuildOnStopPopupAction(Game174Prize prize, Actions.AbstractAction withAnimation)
         {
@@ -189,21 +243,23 @@
 
         protected virtual Actions.AbstractAction BuildPopupAction(Game174Prize prize, Actions.AbstractAction withAnimation)
         {
-            // A null or non-jackpot prize is not saved, which leads to the empty action at the
-            // end.
-            _savedPrize = prize?.IsJackpot == true ? prize : null;
+            var win = SelectWin(prize);
+
+            // When there is no jackpot prize, a zero-length action is returned, so callers always
+            // receive an action they can chain.
+            if (win == null)
+                return new Actions.Interval.EmptyIntervalAction(0);
 
             // The old fast-spin logic applies when fast spins are active and this flag is off; the
             // flag defaults to false.
             var isNewFastSpinsActive = _clientProperties.Get<bool>("features.newFastSpinLogic.Enabled", false);
             // Under the old fast-spin logic, during auto spins or free spins, the popup is skipped
-            // with a zero-length action. Once that branch is ruled out, the second half of the
-            // next test always holds, so the popup is built whenever a jackpot prize was saved.
+            // and the returned action only settles the win.
             if (_fastSpinsProvider.IsFastSpinsActive && !isNewFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins))
             {
-                return new Actions.Interval.EmptyIntervalAction(0);
-            }
-            else if (_savedPrize != null && (!(_fastSpinsProvider.IsFastSpinsActive && !isNewFastSpinsActive) || (!_gameStateMachine.IsAutoSpins && !_gameStateMachine.CurrentResponse.IsFreeSpins)))
+                return BuildSkippedPopupAction(win);
+            }
+            else
             {
                 // The LazyAction defers View.Display() until the action runs rather than calling
                 // it while building. It is grouped with the amount animation and the caller's
@@ -217,12 +273,18 @@
                 actions.Add(new Actions.ParallelAction(View.GetAnimationAction(amount), withAnimation));
                 return new Actions.ParallelAction(actions);
             }
-            else
-            {
-                // When there is no jackpot prize, a zero-length action is returned, so callers
-                // always receive an action they can chain.
+        }
+
+        /// <summary>
+        /// Takes the place of a popup that is not shown. It adds no time, but settles the win when
+        /// it runs, because no popup will close for it.
+        /// </summary>
+        private Actions.AbstractAction BuildSkippedPopupAction(JackpotWin win)
+        {
+            return new ReelEngine.Actions.Infra.LazyAction( () => {
+                SettleWin(win);
                 return new Actions.Interval.EmptyIntervalAction(0);
-            }
+            });
         }
     }
 }
